An account message that carries an "error" property is meant to be read as an error, wherever that property stands in the object. This fails when an "event" property comes first and its value cannot be read as a string, such as a number or a nested object. The whole message then becomes null, and the error text is lost. Such a message should yield the error model, with nothing logged about the bad event. Without an "error" property, an unreadable event must still be logged, skipped and returned as null, as today.

The converter promises that an "error" property anywhere in the object wins over "event". The scan keeps that promise only while every "event" value it meets is readable. When the scan reaches "event", it calls lookahead.GetString() at once. That call throws InvalidOperationException for a number, a boolean, an object or an array. The exception leaves the loop, so the properties after "event" are never examined.

The cause is that the failure is acted on too early. At that moment the converter does not yet know whether the event value matters, because a later "error" property would make it irrelevant. The comment above the branch shows both intentions side by side. Scanning goes on so that a later "error" can take precedence, and yet a non-string value ends in null. The two rules conflict when both properties are present, and precedence should win, since the error is the information that the consumer needs.

Take {"event":5,"error":"denied"}. Today the scan reads the name "event", moves to the number 5, and GetString throws. The exception is logged, the object is skipped and the result is null, so "denied" never reaches anyone. With the two properties in the opposite order, {"error":"denied","event":5}, the scan meets "error" first and goes straight to the MessageAccountError deserializer. The order of properties in a JSON object should not decide between these two outcomes.

I want to postpone the failure and keep it otherwise intact. The event branch catches the InvalidOperationException from GetString and stores it in an ExceptionDispatchInfo, and the loop carries on. If "error" turns up, the method returns the error model and the stored failure is simply dropped. If the loop ends without one, the stored failure is thrown again, and from there it takes the same route as any other exception: logged, object skipped, null returned. For {"event":5,"error":"denied"} the new lines therefore reach "error" and deserialize MessageAccountError from the real reader, which still stands on the opening brace.

An alternative is to check lookahead.TokenType and call GetString only for a string or null token. That covers the number and the nested object, but not every failure. A string token with an invalid escape, such as a lone surrogate, also makes GetString throw InvalidOperationException, and it would still cut the scan short. Catching the exception where it arises covers both cases with one rule. It costs nothing extra for normal messages, and a bad event already pays for an exception today.

Another option is to keep a copy of the reader at the event value and call GetString after the loop. It is neat, but it changes what happens when "event" occurs twice. For {"event":5,"event":"order"} the present code fails on the first value. A single remembered position would be overwritten by the second value, and the order model would be attempted. Storing the first failure with ??= keeps the present outcome: the 5 is still reported after the scan, even though _event holds "order" by then.

A nested value needs some care. When the event is an object or array, GetString throws while lookahead stands on the opening token, and the next Read would step inside the value. The loop would then mistake the inner property names for top-level ones. So I remove the continue and let the event branch run on to lookahead.Skip(), which moves over an object or array and does nothing for a scalar. With {"event":{"error":"x"}} the inner "error" is not considered, the failure is rethrown after the scan, and the result is null as before.

I use ExceptionDispatchInfo instead of a plain throw of the saved exception because the logger receives that exception object. Throw() preserves the stack trace from the GetString call, so the log still points to the place where the value was rejected. This needs one more using directive, System.Runtime.ExceptionServices, which is part of the standard library. The inner catch names only InvalidOperationException, so a JsonException from malformed input keeps its present path.

One visible change goes beyond the returned model: when the error wins, the unreadable event no longer produces a log entry. I think that is right, because the message has been understood and the error model reports the real problem. The header comment says that any exception is logged, so it has to mention this exception to the rule. I expect MessageAccountError to ignore a stray "event" property, as the serializer does by default for unknown names, but its definition should be checked for one.

Tests should pin down {"event":5,"error":"denied"} and the same object with a nested object as the event, both yielding MessageAccountError. They should also check that {"event":5} alone gives null, and that a value following the message in the same JSON array is still read correctly, which proves that the reader ends on the right token. Finally, {"event":{"error":"x"}} should give null, so that nobody later lets the scan look inside the event value.

@@ -2,10 +2,13 @@
  * Picks the concrete account message model for one JSON object. A copy of the reader scans the
  * object's top-level properties while the real reader stays on the opening brace, and the real
  * reader is then passed to the deserializer for the chosen type. An "error" property anywhere in
- * the object wins over "event"; otherwise the "event" value selects the order or heartbeat model.
- * Any exception is logged, the object is skipped and null is returned.
+ * the object wins over "event", even if an "event" value before it cannot be read as a string;
+ * otherwise the "event" value selects the order or heartbeat model.
+ * Any exception is logged, the object is skipped and null is returned. The one exception that is
+ * not logged is the failure to read "event" in an object that also has an "error" property.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -31,6 +34,10 @@
 
             string _event = string.Empty;
 
+            // First failure to read an "event" value. It is held back until the scan is over,
+            // because it does not matter if the object also has an "error" property.
+            ExceptionDispatchInfo eventFailure = null;
+
             while (lookahead.Read())
             {
                 if (lookahead.TokenType is JsonTokenType.EndObject)
@@ -46,21 +53,34 @@
                 // Property names are compared with the members' names regardless of case (the stream
                 // sends "error" and "event", as the models' JSON names say).
                 if (string.Equals(name, nameof(MessageAccountError.Error), StringComparison.OrdinalIgnoreCase))
+                {
+                    // An eventFailure from an earlier property is dropped here on purpose.
                     return JsonSerializer.Deserialize<MessageAccountError>(ref reader);
+                }
 
                 // Scanning goes on after the event name so that a later "error" property can still
-                // take precedence. A non-string value makes GetString throw, and the catch turns
-                // that into null.
+                // take precedence. GetString throws for a non-string value and for a string with
+                // invalid escapes; neither may end the scan, so the failure is only remembered.
                 if (string.Equals(name, nameof(MessageAccountEventBase.Event), StringComparison.OrdinalIgnoreCase))
                 {
-                    _event = lookahead.GetString();
-                    continue;
+                    try
+                    {
+                        _event = lookahead.GetString();
+                    }
+                    catch (InvalidOperationException e)
+                    {
+                        eventFailure ??= ExceptionDispatchInfo.Capture(e);
+                    }
                 }
 
-                // Skips a nested object or array value so the next Read lands on the following
-                // property name.
+                // Skips a nested object or array value, also one found in place of the event name,
+                // so the next Read lands on the following property name. Does nothing for a scalar.
                 lookahead.Skip();
             }
+
+            // There is no "error" property, so an unreadable event now counts as a failure of the
+            // whole message. Throw keeps the stack trace of the GetString call for the log.
+            eventFailure?.Throw();
 
             // A missing or unknown event is skipped and yields null rather than an exception.
             if (_event is not (AccountEventNames.Order or AccountEventNames.Heartbeat))
